The billing rules tests mostly pin single points inside each rule and leave the edges open. The Normal clamp is checked only with values outside its range, never at exactly zero or exactly the remaining amount. The hub backoff is checked one step at a time and never as a sequence that reaches the cap and stays there. Some phone shapes, the name budget at exactly ten syllables and several search and cancel combinations are not checked at all. A regression at any of these edges would pass today, so the tests should pin them.

This suite is a set of fixed input and output pairs for pure rules. For each rule it mostly pins one or two sample points. The PayableAmount lines show this well. For a Normal item they check 99999, which clamps down to 20000, and -5, which clamps up to 0. The comment says the third value is held between zero and the second, but nothing checks a value that lands exactly on either bound. An off-by-one in the clamp, such as a strict comparison that sends 20000 down to something else, would not be caught.

I want to sharpen the suite at its edges without touching any existing assert. I will only add cases the comments already describe, so each new expectation follows from a rule the file states. The suite is also the working description of these rules, so a missing edge amounts to a missing rule.

For pay items I will add three things. Classify(1, 1) must be Normal, since the comment says both positive is Normal and 1 is the smallest positive value. PayableAmount(Normal, 20000, 20000) must give 20000 and PayableAmount(Normal, 20000, 0) must give 0, which pins both inclusive ends. Two more cases follow from the comment's wording. Passing discountPayable: true on a Discount must still give -5000, the same as leaving the argument out. A Paid item with a zero third value must give 0, just as the existing (0, 100) case does.

For memos, the comment says eleven digits format 3-4-4 and ten digits 3-3-4. Today the ten-digit shape is checked with one number, and only PhoneToSave and PrefillPhone cover the 11-digit shape. I will add FormatPhone("01098765432") giving "010-9876-5432" and PhoneToSave("0101234567") giving "010-123-4567", so both shapes pass through both entry points. The name budget is tested only from the failing side, with eleven syllables exceeding it. Since "Ten Hangul syllables fit", ExceedsNameBudget on exactly ten must be false. IsEmpty is checked for blank-with-010 and for a comment alone. Three empty strings must be empty, and a name alone must not be.

The backoff is the weakest area. NextHubBackoff is called with isolated inputs: 30 with reset, zero, 8 and 32. Nothing shows that calling it repeatedly produces the doubling ladder and then holds at the cap. A doubling that is capped only when it crosses 60, and not when it is already at 60, would pass today. I will start at TimeSpan.Zero and call NextHubBackoff with reset: false eight times, collecting whole seconds. Following the stated rules, zero gives 1, then 2, 4, 8, 16 and 32. The next doubling to 64 is capped at 60, and 60 doubled to 120 is capped back to 60. So the expected sequence is 1, 2, 4, 8, 16, 32, 60, 60. A reset from the capped 60 must then return to 1 second. I considered writing eight separate single-step asserts instead. A loop is better because it tests the behaviour the reconnect code depends on, which is feeding each result back in.

For search, a single Hangul jamo is already covered, so I will add a single Hangul syllable "가". By the comment, any single Hangul letter is enough, so it must be searchable. I will also add "  ab  ", which trims to two Latin letters and must pass, and the empty string, which must not. CanCancelRow allows a cancel only when the first flag is false and the last is true. The case where both are wrong, (true, "1", false), is missing, and it must be false. I will not pin the FallbackDirectCanCancel threshold between 1000 and 1825, because the file gives no exact limit to rest on.

Nothing else has to change. Everything I call already exists in the file with the same argument shapes, including the named discountPayable argument. Collecting seconds into a List<int> and comparing it with an int array uses the same collection comparison the RestoreDelaySeconds line already relies on. Each new group gets a short comment in the file's existing style, stating the rule the asserts pin.

@@ -29,6 +29,14 @@
         Assert.Equal(-5000, PayRules.PayableAmount(PayItemState.Discount, -5000, 0));
         Assert.Equal(0, PayRules.PayableAmount(PayItemState.Discount, -5000, 0, discountPayable: false));
         Assert.Equal(0, PayRules.PayableAmount(PayItemState.Paid, 0, 100));
+        // The smallest positive pair is already Normal. The clamp is inclusive at both ends, so
+        // exactly 20000 and exactly 0 come through unchanged. Passing discountPayable: true is the
+        // same as leaving it out, and a Paid item pays nothing when the third value is zero too.
+        Assert.Equal(PayItemState.Normal, PayRules.Classify(1, 1));
+        Assert.Equal(20000, PayRules.PayableAmount(PayItemState.Normal, 20000, 20000));
+        Assert.Equal(0, PayRules.PayableAmount(PayItemState.Normal, 20000, 0));
+        Assert.Equal(-5000, PayRules.PayableAmount(PayItemState.Discount, -5000, 0, discountPayable: true));
+        Assert.Equal(0, PayRules.PayableAmount(PayItemState.Paid, 0, 0));
         // The expected total 14900 is 20000 - 5000 - 100, so the (0, 300) and (1, 0) rows add
         // nothing to it.
         Assert.Equal(14900, PayRules.BillRemains([new(50000, 20000), new(0, -5000), new(50000, -100), new(0, 300), new(1, 0)]));
@@ -80,6 +88,14 @@
         Assert.Equal("010-1111-2222", MemoRules.PrefillPhone("010 1111 2222 33"));
         Assert.True(MemoRules.IsEmpty(" ", "010", ""));
         Assert.False(MemoRules.IsEmpty("", "", "메모"));
+        // All three empty is empty, and a name alone is not. Exactly ten syllables stay inside the
+        // name budget. The 3-4-4 and 3-3-4 shapes hold for other digits and through both
+        // FormatPhone and PhoneToSave.
+        Assert.True(MemoRules.IsEmpty("", "", ""));
+        Assert.False(MemoRules.IsEmpty("김하늘", "", ""));
+        Assert.False(MemoRules.ExceedsNameBudget("가나다라마바사아자차"));
+        Assert.Equal("010-9876-5432", MemoRules.FormatPhone("01098765432"));
+        Assert.Equal("010-123-4567", MemoRules.PhoneToSave("0101234567"));
         Assert.Equal("김하늘 · 010-1234-5678", MemoRules.WhoLine(" 김하늘 ", "010-1234-5678"));
     }
 
@@ -112,6 +128,17 @@
         Assert.Equal(TimeSpan.FromSeconds(1), ReconnectRules.NextHubBackoff(TimeSpan.Zero, reset: false));
         Assert.Equal(TimeSpan.FromSeconds(16), ReconnectRules.NextHubBackoff(TimeSpan.FromSeconds(8), reset: false));
         Assert.Equal(TimeSpan.FromSeconds(60), ReconnectRules.NextHubBackoff(TimeSpan.FromSeconds(32), reset: false));
+        // Feeding each backoff back in from zero climbs the doubling ladder, then stays at the
+        // 60-second cap instead of doubling past it. A reset from the cap starts again at 1 second.
+        var backoff = TimeSpan.Zero;
+        var seconds = new List<int>();
+        for (var i = 0; i < 8; i++)
+        {
+            backoff = ReconnectRules.NextHubBackoff(backoff, reset: false);
+            seconds.Add((int)backoff.TotalSeconds);
+        }
+        Assert.Equal(new[] { 1, 2, 4, 8, 16, 32, 60, 60 }, seconds);
+        Assert.Equal(TimeSpan.FromSeconds(1), ReconnectRules.NextHubBackoff(backoff, reset: true));
     }
 
     [Fact]
@@ -127,6 +154,12 @@
         Assert.True(HistoryCancelRules.CanCancelRow(false, "1", true));
         Assert.False(HistoryCancelRules.CanCancelRow(false, "1", false));
         Assert.False(HistoryCancelRules.CanCancelRow(true, "1", true));
+        Assert.False(HistoryCancelRules.CanCancelRow(true, "1", false));
+        // A single Hangul syllable counts as a Hangul letter. Two Latin letters still pass once the
+        // spaces around them are trimmed, and an empty string does not.
+        Assert.True(StudentSearchRules.IsSearchable("가"));
+        Assert.True(StudentSearchRules.IsSearchable("  ab  "));
+        Assert.False(StudentSearchRules.IsSearchable(""));
         // With no date, a third value of 1000 allows the fallback cancel and 1825 does not. A set
         // date or an empty second value refuses it.
         Assert.True(HistoryCancelRules.FallbackDirectCanCancel(null, "1", "1000"));
